In BrowsableItem, the knowledge of how a listed child is put together is spread out. Value and Node each restate the link to the parent and the inheritance of the read-only state, and they complete the child only after its constructor has returned. The long list type name is also spelled out in full wherever the child list appears. Please bring these rules together so each is stated once, and so an item's place in the tree cannot change after creation. Public signatures and everything callers get today must stay as they are.

BrowsableItem is built in two different ways today. The public constructor takes a name, a browsed object and a read-only flag, and sets Category to an empty string. Value and Node call that same constructor and then use an object initializer to fill in what it does not know: parent and Category in both, plus index and scalarValue in Value. So a child is only half made when its constructor returns, and the rest of its making sits in the two listing methods.

The cost is that rules about children are written twice. Both methods set parent to this, and both work out how the read-only state passes down: Value hands over IsReadOnly, Node hands over IsReadOnly || isReadOnly. These are the same rule, a child of a read-only item is read-only, in two different spellings. Anyone adding a third kind of entry, or changing what a child inherits, has to notice both places. Category shows the same awkwardness on a small scale, since for every child it is first set to "" and then overwritten at once.

There is a second consequence. Because the initializers write to parent and index after construction, those fields cannot be readonly, although nothing about an item suggests that it should move to another parent or get another index. The declarations say these values may change when the intent is plainly that they do not. obj is assigned in the constructor already, so it can be tightened along with them. scalarValue is different: the property descriptor in the WinForms project assigns ScalarValue on an item, so the stored value has to stay writable.

I want one constructor that knows everything common to all items. It is private and takes the parent, name, browsed object, category and read-only flag, and it holds the inheritance rule: an item is read-only if it is asked to be, or if it has a parent that is. The public constructor becomes a call to it with no parent and an empty category. A second private constructor serves leaves; it chains to the common one with no browsed object and then stores index and value. Value and Node shrink to adding the result of one constructor call each.

The alternative that the code itself suggests is a private helper method that takes the new child, sets parent and Category, and adds it to the list. That would remove some repetition, but the child would still be completed after construction and parent could not become readonly. Making all the state constructor arguments solves both at once. I also considered optional parameters on the public constructor, but that would expose the parent link to outside code and change a signature that other assemblies compile against. Private overloads leave it alone.

Overload resolution needs a look, because both private constructors take five arguments and the leaf one passes a null for the browsed object. The last parameter settles it: one overload ends in a bool and the other in a string, and neither converts to the other. So the call ending in false can only reach the common constructor, and the one from Value, ending in category, can only reach the leaf one. The public constructor has three parameters and does not compete.

Two examples show that results hold. Take a read-only item whose browsed object calls Node with "" as category and false as the flag. Today the child gets IsReadOnly || isReadOnly, true || false, so true. With the new lines it is false || (parent != null && true), again true. Now take a root created as the object browser does, with the name "root" and false. Today it gets false, category "" and a parent that stays null. Under the new lines the null parent short-circuits the second half, so the flag is still false, the category is "" and the parent is null.

Value on a read-only parent also gives true on both sides, and on a writable one false. A node never receives an index or a scalar value today, and it still does not, so both keep their default. A null category passed by a browsed object is stored as null both before and after. Calling Value or Node on an item whose children have never been enumerated fails on the null list today, and I leave that as it is, since changing it would be a separate decision.

For the list type I prefer an alias over importing System.Collections.Generic. The file already imports CALDAREX.Collections, and the full spelling may be there to avoid a clash with a name in that namespace; I have not checked. An alias avoids the question and leaves the return type of EnumChildren exactly the same type, so the foreach in the WinForms adapter compiles as before.

A test should pin down the inheritance rule: the four combinations of parent state and flag for Node, and both parent states for Value. It should also check that name and category arrive unchanged, that HasChildren distinguishes a node from a leaf, and that setting ScalarValue on a leaf reaches the browsed object with the index it was listed under. That last case guards the leaf constructor, where index and value are neighbouring parameters of one type and easy to swap.

@@ -1,6 +1,7 @@
 using System;
 using CALDAREX.Peldetro;
 using CALDAREX.Collections;
+using ChildList = System.Collections.Generic.List<CALDAREX.BrowsableItem>;
 
 namespace CALDAREX
 {
@@ -50,18 +51,42 @@
     /// </summary>
     public class BrowsableItem
     {
-        private IBrowsable obj;
-        private BrowsableItem parent;
-        private PeldetroVariant index;
+        // What an item browses and where it is listed are settled when it is built.
+        private readonly IBrowsable obj;
+        private readonly BrowsableItem parent;
+        private readonly PeldetroVariant index;
         private PeldetroVariant scalarValue;
-        private System.Collections.Generic.List<BrowsableItem> children;
+        private ChildList children;
 
+        /// <summary>
+        /// Creates the root of a browsable tree, an item which no parent lists.
+        /// </summary>
         public BrowsableItem(string name, IBrowsable obj, bool isReadOnly)
+            : this(null, name, obj, "", isReadOnly)
         {
+        }
+
+        /// <summary>
+        /// Sets up what all items have in common. The parent is null for a root; an item
+        /// listed by a read-only parent is read-only as well.
+        /// </summary>
+        private BrowsableItem(BrowsableItem parent, string name, IBrowsable obj, string category, bool isReadOnly)
+        {
+            this.parent = parent;
+            this.obj = obj;
             Name = name;
-            Category = "";
-            IsReadOnly = isReadOnly;
-            this.obj = obj;
+            Category = category;
+            IsReadOnly = isReadOnly || (parent != null && parent.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Creates a leaf, which holds a value and the index its parent knows it by.
+        /// </summary>
+        private BrowsableItem(BrowsableItem parent, string name, PeldetroVariant index, PeldetroVariant value, string category)
+            : this(parent, name, null, category, false)
+        {
+            this.index = index;
+            scalarValue = value;
         }
 
         public string Name { get; private set; }
@@ -83,22 +108,28 @@
             }
         }
 
-        public System.Collections.Generic.List<BrowsableItem> EnumChildren()
+        public ChildList EnumChildren()
         {
-            children = new System.Collections.Generic.List<BrowsableItem>();
+            children = new ChildList();
             if (obj != null)
                 obj.EnumChildren(this);
             return children;
         }
 
+        /// <summary>
+        /// Lists a leaf below this item.
+        /// </summary>
         public void Value(string name, PeldetroVariant index, PeldetroVariant value, string category)
         {
-            children.Add(new BrowsableItem(name, null, IsReadOnly) { parent = this, index = index, scalarValue = value, Category = category });
+            children.Add(new BrowsableItem(this, name, index, value, category));
         }
 
+        /// <summary>
+        /// Lists a node below this item.
+        /// </summary>
         public void Node(string name, IBrowsable obj, string category, bool isReadOnly)
         {
-            children.Add(new BrowsableItem(name, obj, IsReadOnly || isReadOnly) { parent = this, Category = category });
+            children.Add(new BrowsableItem(this, name, obj, category, isReadOnly));
         }
     }
 
